When stock is moved to another quality, every defect reported with it is recorded against the whole quantity moved. If ten units are moved and only three are stained, the records still say ten stained, so the defect figures overstate the problem. The branch layer should be able to take, for each defect, how many of the moved units it affects, and record exactly that. Reject a count below one or above the quantity moved. The movement's observation should show the count when a defect affects only part of it. Callers that give only defect IDs must see no difference.

The quality change takes a single quantity, `cantidadAPasar`, and a plain list of defect IDs. Inside the loop each ID is looked up and passed to `RegistrarFallaMercaderia` together with the origin SKU and that same `cantidadAPasar`. The comment beside the lookup says so outright: two defect IDs record the quantity twice. Nothing in the parameters lets a caller say that a defect touches only some of the units.

That matters because a moved lot can be mixed. Take ten units going to a lower quality, where defect 7, named A, is on three of them and defect 9, named B, is on all ten. Today the list is 7 and 9, the loop registers ten units for A and ten for B, and the observation comes out as "A, B". The figure for A is more than three times too high, and the text gives no hint that it is partial.

The only way round it today is to split the move: one call for the three units with both defects and another for the seven with B alone. That gives the right defect totals, but it produces two stock movements for what is physically one, with two observations. I would rather let one call carry the detail.

So the defect argument needs a count per ID. I do not want to change the type of `fallas` on `GenerarPasajeDeCalidad`, because the branch facade calls that method with exactly those five arguments and that call has to keep compiling and behaving as it does. I put the detailed version in a sibling method, `GenerarPasajeDeCalidadConCantidades`, and the existing one becomes a thin entry point that pairs every ID with the full quantity and passes it on. There is then one body of logic, not two that drift apart.

I give the sibling its own name and not the same name with another parameter type. A caller passing a literal null for the defects would make an overloaded call ambiguous, and null is an accepted value here: the condition before the loop checks for it. A separate name also makes it obvious at the call site which meaning the numbers have.

For the type I take `ICollection<KeyValuePair<long, int>>`. A `Dictionary<long, int>` fits it directly, which is what a new caller will probably hold. I do not require a dictionary, because the plain list can contain the same ID twice, and today that registers the defect twice. Building a dictionary from it would either throw or collapse the repeats, and either one changes results that nobody has asked to change. A list of pairs keeps the order and the repeats.

The counts need checking before anything is written. A defect on zero units is not a defect, a negative count is nonsense, and more units than are being moved cannot be right. I reject those with `ArgumentOutOfRangeException`, which carries the bad value and a message naming the defect ID and the allowed range. For ten units moved and a count of twelve on defect 7, the caller reads that defect 7 must affect between 1 and 10 units. The check goes over all the entries up front, so a bad second entry does not leave the first one already registered.

The place of that check is important. It has to come after the early return for a zero quantity. The plain entry point pairs each ID with `cantidadAPasar`, so for a move of zero units the pairs carry zero, and checking first would turn a call that quietly does nothing into an exception. After the return the quantity is positive, so pairs built from the plain list always satisfy the range. It also sits ahead of the origin SKU lookup, so a wrong count costs no query.

I deliberately do not compare the sum of the counts with the quantity moved. One unit can be both stained and torn, so in the example above three plus ten is thirteen for a move of ten, and that is correct. A sum below the total is fine as well, since a move with no defects at all is already accepted. The check is per entry, which means two entries for the same ID are each judged alone. Adding them up would make the existing list form fail on repeated IDs, so I leave that as it is.

The observation text should carry the new information, because it goes along with the stock movement. I append the count in brackets only when it is smaller than the quantity moved. With the example, the loop registers three for A and ten for B, and the text becomes "A (3), B". When every defect covers the full quantity, the suffix is an empty string and the text is "A, B" as now. That keeps the plain form's wording identical without a special branch for it. The trailing comma and space are still appended after each name, so trimming the last two characters stays right. The text does grow by a few characters per partial defect; if the stored observation has a length limit, that is worth checking.

The stock side does not change. `GenerarMovimientoDeStockPorPaseCalidad` still receives `cantidadAPasar`, because all ten units move whatever each defect covers. Only the range check, the registration and the text look at the individual counts. An unknown defect ID still fails in `Single`, as it does today.

A few comments become untrue and have to follow. The header says each defect is registered and its name added, and it now needs to mention the units affected and the bracketed number. The note beside the lookup says the full quantity is always used, and the empty `fallas` parameter description is a good place to state that the plain form means the whole quantity. Offering the detailed form to clients also needs an entry in the facade, which is a separate step.

Tests should pin both entry points. With the plain list, a move of ten with defects 7 and 9 registers ten and ten and yields "A, B", a repeated ID registers twice, and a zero quantity with defects returns without error. With counts, three and ten yield "A (3), B" and one movement of ten. Counts of zero, minus one and eleven each throw before any defect is registered, including when the bad entry is the second one, while counts of one and ten pass.

@@ -3,7 +3,9 @@
  * moves stock of a SKU from one quality to another. The quality change checks its arguments and
  * loads the origin SKU with its product, company, cost and barcode data. It then asks
  * ProductoCommonMgr for the same product's SKU in the destination quality. Each listed defect is
- * registered against the origin SKU and its name is added to an observation text. That text goes
+ * registered against the origin SKU for the units it affects: the whole quantity moved, or the
+ * number the caller gives for that defect. Its name, followed by that number when it is smaller
+ * than the quantity moved, is added to an observation text. That text goes
  * with both SKUs, the quantity and the location to StockCommonMgr, which produces the stock
  * movement.
  */
@@ -51,12 +53,36 @@
         /// <param name="idSKUEmpresaOrigen"></param>
         /// <param name="idCalidadDestino"></param>
         /// <param name="cantidadAPasar"></param>
-        /// <param name="fallas"></param>
+        /// <param name="fallas">IDs de las fallas; cada una se registra por toda la cantidad a pasar</param>
         /// <param name="idUbicacionMovimiento"></param>
         internal void GenerarPasajeDeCalidad(MileLio.Commons.Utils.EntityID<MileLio.Entities.SKUEmpresa> idSKUEmpresaOrigen,
                                             MileLio.Commons.Utils.EntityID<MileLio.Entities.Calidad> idCalidadDestino,
                                             int cantidadAPasar,
                                             List<long> fallas,
+                                            MileLio.Commons.Utils.EntityID<MileLio.Entities.DepositoUbicacion> idUbicacionMovimiento)
+        {
+            // Without a count per defect, each one affects the full quantity being moved. A list
+            // of pairs keeps the order and any repeated ID exactly as the caller sent them.
+            var fallasConCantidad = fallas?
+                .Select(idFalla => new KeyValuePair<long, int>(idFalla, cantidadAPasar))
+                .ToList();
+
+            GenerarPasajeDeCalidadConCantidades(idSKUEmpresaOrigen, idCalidadDestino, cantidadAPasar, fallasConCantidad, idUbicacionMovimiento);
+        }
+
+        /// <summary>
+        /// Pase de Calidad a Item, indicando cuántas unidades afecta cada falla
+        /// El movimiento de STOCK se hace siempre por la cantidad total a pasar
+        /// </summary>
+        /// <param name="idSKUEmpresaOrigen"></param>
+        /// <param name="idCalidadDestino"></param>
+        /// <param name="cantidadAPasar"></param>
+        /// <param name="fallasConCantidad">ID de cada falla y cantidad de unidades que afecta, entre 1 y la cantidad a pasar</param>
+        /// <param name="idUbicacionMovimiento"></param>
+        internal void GenerarPasajeDeCalidadConCantidades(MileLio.Commons.Utils.EntityID<MileLio.Entities.SKUEmpresa> idSKUEmpresaOrigen,
+                                            MileLio.Commons.Utils.EntityID<MileLio.Entities.Calidad> idCalidadDestino,
+                                            int cantidadAPasar,
+                                            ICollection<KeyValuePair<long, int>> fallasConCantidad,
                                             MileLio.Commons.Utils.EntityID<MileLio.Entities.DepositoUbicacion> idUbicacionMovimiento)
         {
             if (idSKUEmpresaOrigen is null)
@@ -75,6 +101,10 @@
             //si es cero, no hago nada porque no necesito hacer nada
             if (cantidadAPasar == 0)
                 return;
+
+            // Checked after the zero return, because a plain defect list for a move of zero units
+            // carries zero counts, and before any defect is registered.
+            ValidarCantidadesPorFalla(fallasConCantidad, cantidadAPasar);
 
             // Single throws when no SKU has this ID, so an unknown origin fails here; the included
             // navigation properties are loaded with it before it is handed to the common managers.
@@ -106,17 +136,20 @@
 
 
             var obs = "";
-            if (fallas != null && fallas.Any())
+            if (fallasConCantidad != null && fallasConCantidad.Any())
             {
-                foreach (long item in fallas)
+                foreach (KeyValuePair<long, int> item in fallasConCantidad)
                 {
-                    // Single throws for an unknown defect ID; each defect is registered with the
-                    // full quantity being moved, so two defect IDs record that quantity twice.
-                    var falla = Context.EmptyFallaMercaderiaSet.Single(x => x.IDFallaSKU == item);
+                    long idFalla = item.Key;
+                    int cantidadFalla = item.Value;
 
-                    new Common.BL.ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).RegistrarFallaMercaderia(skuOrigen, falla, cantidadAPasar);
+                    // Single throws for an unknown defect ID; each defect is registered only with
+                    // the units it affects, which may be fewer than the quantity being moved.
+                    var falla = Context.EmptyFallaMercaderiaSet.Single(x => x.IDFallaSKU == idFalla);
 
-                    obs += falla.Falla + ", ";
+                    new Common.BL.ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).RegistrarFallaMercaderia(skuOrigen, falla, cantidadFalla);
+
+                    obs += falla.Falla + DetalleDeCantidad(cantidadFalla, cantidadAPasar) + ", ";
                 }
 
                 // With defects named A and B the text is "A, B, " and becomes "A, B"; this only
@@ -132,5 +165,34 @@
             Common.BL.StockCommonMgr stockCommonMgr = new Common.BL.StockCommonMgr(Context, CallerUser, Empresa, Sucursal);
             stockCommonMgr.GenerarMovimientoDeStockPorPaseCalidad(skuOrigen, skuDestino, cantidadAPasar, ubicacion, obs);
         }
+
+        /// <summary>
+        /// Each defect must affect at least one unit and no more than the units being moved. The
+        /// counts are not added up, because a single unit can have several defects.
+        /// </summary>
+        private static void ValidarCantidadesPorFalla(ICollection<KeyValuePair<long, int>> fallasConCantidad, int cantidadAPasar)
+        {
+            if (fallasConCantidad is null)
+                return;
+
+            foreach (KeyValuePair<long, int> item in fallasConCantidad)
+            {
+                if (item.Value < 1 || item.Value > cantidadAPasar)
+                    throw new ArgumentOutOfRangeException(nameof(fallasConCantidad), item.Value,
+                        String.Format("La falla {0} debe afectar entre 1 y {1} unidades.", item.Key, cantidadAPasar));
+            }
+        }
+
+        /// <summary>
+        /// Text that follows the defect name in the observation: " (3)" when it affects 3 units of
+        /// a larger move, and nothing when it affects the full quantity.
+        /// </summary>
+        private static string DetalleDeCantidad(int cantidadFalla, int cantidadAPasar)
+        {
+            if (cantidadFalla == cantidadAPasar)
+                return "";
+
+            return String.Format(" ({0})", cantidadFalla);
+        }
     }
 }
